The IM client's connection code repeats itself, which makes it harder to follow and easy to get wrong. Socket disposal is written out separately for a dropped connection, a failed connect and shutdown. The receive and ping loops each spell out the same "still open and not disposed" test. Incoming frames are gathered one byte at a time. I'd like one disposal path for every way a connection ends and one shared liveness test, with simpler message buffering. Events, reconnect timing, the ping/pong exchange and message parsing must stay exactly as they are today.

Loop builds a fresh ClientWebSocket on every pass, stores it straight into the `_socket` field and works on that field throughout. When the connection ends normally, it disposes the socket in the try block and nulls the field. When anything throws, the catch block runs a guarded copy of the same disposal and nulls the field again. Dispose has a third copy of the guarded socket disposal. That makes three spellings of one idea, and two of them differ only in whether they check for null first.

Using the field inside Loop is also a little fragile. Dispose can run on the UI thread at any moment, since the shell disposes the client when its form closes. Every read of `_socket` in Loop could in principle see a value that changed underneath it. A later read of the field is not guaranteed to be the socket that was connected. Holding the attempt's socket in a local variable and publishing it to `_socket` only so that Dispose can reach it makes the ownership obvious.

With a local variable, the two disposal sites in Loop collapse into a finally block. That block runs after a drop, after a failed connect and after a cancelled connect alike. The catch block stays only to swallow the exception, exactly as it does now. The finally block clears `_socket` and disposes the local socket, then control reaches the existing RaiseConnection(false). So the order is the same as before: the socket is disposed, then false is reported, then the three-second delay runs. The variable starts as null and is assigned inside the try. If the ClientWebSocket constructor ever throws, the failure is still caught and retried rather than faulting the background task. That matches today's behaviour, where the constructor sits inside the try.

I also considered leaving the field-based code and just adding a helper that disposes and nulls `_socket`. That would still call the helper twice in Loop. It would also tempt me to null the field from Dispose, which the current Dispose does not do. The local-plus-finally shape removes the duplication instead of wrapping it.

The remaining disposal, in Dispose, becomes a call to a small static helper that takes the socket as an argument, checks for null and swallows any exception. The finally block uses the same helper. Passing the socket as an argument has a small benefit. The current Dispose reads `_socket` twice, once for the null check and once to dispose, so a concurrent null assignment could slip in between the two reads. That only ends in a swallowed exception today, but the helper reads the value once.

The second duplication is the loop condition. ReceiveLoop and PingLoop both loop while the socket's state is Open and the token source is not cancelled. PingLoop also re-checks the socket state after its 30-second delay before sending. I will give the condition a name, a private instance method taking the socket, and use it in all three places. Using it for PingLoop's post-delay check adds a cancellation test that was not there before. If Dispose cancels right after the delay finishes, PingLoop now breaks cleanly instead of letting SendAsync throw on the cancelled token. Either way the ping task ends and Task.WhenAny in Loop returns, so nothing a caller sees changes.

PingLoop also encodes the literal "ping" into a new byte array on every tick. That payload never changes, so a single static readonly array, encoded once, serves every connection. SendAsync only reads the segment. Only one connection is alive at a time, and even concurrent sends would never write to the array.

The third simplification is the buffering in ReceiveLoop. Each chunk of up to 8192 bytes is currently copied into a List<byte> one element at a time in a for loop. The list is then copied again with ToArray before decoding, and cleared afterwards. A MemoryStream does the same job with a single block copy per chunk. It can be decoded in place through GetBuffer with the stream's Length, and SetLength(0) resets it for the next message. SetLength(0) also pulls the position back to zero, so the next Write starts at the beginning. The stream lives in a using block around the receive loop. That needs System.IO among the imports. System.Collections.Generic must stay, because Handle still deserializes into a Dictionary.

A concrete case shows the buffering result is unchanged. Take a notice message that arrives as two frames: 8192 bytes without EndOfMessage, then 100 bytes with it. Today the first receive adds 8192 bytes to the list one at a time and continues, the second adds 100 more, and ToArray produces an 8292-byte array that UTF-8 decodes into the JSON string passed to Handle. With the stream, the first receive writes 8192 bytes and continues, and the second writes 100. The decode covers bytes 0 to 8292 of the stream's buffer, so Handle receives the identical string and the stream is truncated for the next message. A four-byte "pong" text frame with EndOfMessage set decodes to "pong" in both versions and is skipped before Handle. A Close frame breaks out of the loop in both, before anything is written.

One edge case is a message split across frames when the socket drops midway. Today the partial bytes sit in the list and are simply abandoned when ReceiveAsync throws. Now they sit in the stream, which the using block disposes as the exception unwinds. Neither version delivers a truncated message. Binary frames are not distinguished from text frames in either version. They are buffered and decoded as UTF-8 just the same, and I am keeping it that way.

Another edge case is a failed connect. Suppose ConnectAsync throws because the server refuses the connection. Today the catch disposes `_socket` if it is non-null, nulls it, and the code then reports false and waits three seconds. Now the empty catch swallows the exception, the finally nulls `_socket` and disposes the local socket, and the same false report and delay follow. If Dispose is called while ConnectAsync is pending, the cancellation makes ConnectAsync throw. The finally disposes the socket, which Dispose may already have disposed; a second Dispose on ClientWebSocket is harmless and is guarded anyway. Loop then reports false and leaves through the cancellation check, as before.

The comments have to follow the code. The comment in Loop that says a failed connect leaves its socket behind to be disposed in the catch block becomes false. It is replaced by one on the finally block that covers drops and failed connects together. The comment on the WhenAny line stays true, and I extend it to say that the disposal happens in the finally block. The comment on ReceiveLoop's buffering still describes chunks of up to 8192 bytes gathered until EndOfMessage, so it stays. The public surface does not move at all. NoticeReceived, MessageReceived, ConnectionChanged, Start and Dispose keep their names and signatures, and the shell and the test project keep compiling and observing the same event sequences.

For tests, the useful thing to pin down is the ConnectionChanged sequence against a server that accepts and then drops the connection. It should be true then false, repeating every three seconds, with no further events after Dispose other than at most one final false. Against an unreachable endpoint it should be false only. A multi-frame message longer than 8192 bytes should reach NoticeReceived intact. A "pong" reply should trigger neither NoticeReceived nor MessageReceived. The existing job test already records connection states, notices and message counts, so those checks fit its shape.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -24,6 +25,10 @@
         /// One token cancels connect, receive, ping and the reconnect delay alike.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// The keep-alive payload never changes, so it is encoded once for every connection.
+        /// </summary>
+        private static readonly byte[] PingFrame = Encoding.UTF8.GetBytes("ping");
         private ClientWebSocket _socket;
         public event Action<MessageItem> NoticeReceived;
         public event Action MessageReceived;
@@ -35,27 +40,30 @@
         {
             while (!_cts.IsCancellationRequested)
             {
+                // The attempt works on its own socket; the field only lets Dispose reach it.
+                ClientWebSocket socket = null;
                 try
                 {
-                    _socket = new ClientWebSocket();
+                    socket = new ClientWebSocket();
+                    _socket = socket;
                     // The token is URL-escaped and appended to the configured socket base path.
                     Uri uri = new Uri(AppConfig.Setting("ImSocketUrl", "wss://www.price-service.example/tt-price-query-api/im/ws/") + Uri.EscapeDataString(_token));
-                    await _socket.ConnectAsync(uri, _cts.Token).ConfigureAwait(false);
+                    await socket.ConnectAsync(uri, _cts.Token).ConfigureAwait(false);
                     RaiseConnection(true);
-                    Task receive = ReceiveLoop(_socket);
-                    Task ping = PingLoop(_socket);
                     // Whichever loop ends first, by close frame, error or cancellation, ends this
-                    // connection; the other is not awaited and stops once the socket is disposed.
-                    await Task.WhenAny(receive, ping).ConfigureAwait(false);
-                    try { _socket.Dispose(); } catch { }
-                    _socket = null;
+                    // connection; the other is not awaited and stops once the socket is disposed
+                    // below.
+                    await Task.WhenAny(ReceiveLoop(socket), PingLoop(socket)).ConfigureAwait(false);
                 }
                 catch
                 {
-                    // A connect that failed leaves its socket behind, so it is disposed here
-                    // before the next attempt makes another.
-                    try { if (_socket != null) _socket.Dispose(); } catch { }
+                }
+                finally
+                {
+                    // Dropped connections and failed connects share this one disposal path, so
+                    // no socket outlives its attempt before the next one makes another.
                     _socket = null;
+                    DisposeQuietly(socket);
                 }
                 // Reported after every attempt, including connects that failed before ever
                 // reporting true.
@@ -71,29 +79,30 @@
             byte[] buffer = new byte[8192];
             // Frames arrive in chunks of up to 8192 bytes and are collected here until
             // EndOfMessage completes the message.
-            List<byte> bytes = new List<byte>();
-            while (socket.State == WebSocketState.Open && !_cts.IsCancellationRequested)
+            using (MemoryStream message = new MemoryStream())
             {
-                WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token).ConfigureAwait(false);
-                if (result.MessageType == WebSocketMessageType.Close) break;
-                for (int i = 0; i < result.Count; i++) bytes.Add(buffer[i]);
-                if (!result.EndOfMessage) continue;
-                string text = Encoding.UTF8.GetString(bytes.ToArray());
-                bytes.Clear();
-                // The server's replies to PingLoop's "ping" carry no data and are dropped.
-                if (string.Equals(text, "pong", StringComparison.OrdinalIgnoreCase)) continue;
-                Handle(text);
+                while (IsLive(socket))
+                {
+                    WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token).ConfigureAwait(false);
+                    if (result.MessageType == WebSocketMessageType.Close) break;
+                    message.Write(buffer, 0, result.Count);
+                    if (!result.EndOfMessage) continue;
+                    string text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+                    message.SetLength(0);
+                    // The server's replies to PingLoop's "ping" carry no data and are dropped.
+                    if (string.Equals(text, "pong", StringComparison.OrdinalIgnoreCase)) continue;
+                    Handle(text);
+                }
             }
         }
 
         private async Task PingLoop(ClientWebSocket socket)
         {
-            while (socket.State == WebSocketState.Open && !_cts.IsCancellationRequested)
+            while (IsLive(socket))
             {
                 await Task.Delay(30000, _cts.Token).ConfigureAwait(false);
-                if (socket.State != WebSocketState.Open) break;
-                byte[] bytes = Encoding.UTF8.GetBytes("ping");
-                await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cts.Token).ConfigureAwait(false);
+                if (!IsLive(socket)) break;
+                await socket.SendAsync(new ArraySegment<byte>(PingFrame), WebSocketMessageType.Text, true, _cts.Token).ConfigureAwait(false);
             }
         }
 
@@ -132,10 +141,24 @@
             // Subscriber exceptions are swallowed so Loop keeps reconnecting.
             if (h != null) { try { h(connected); } catch { } }
         }
+        /// <summary>
+        /// A socket is worth reading from or pinging only while it is open and the client has
+        /// not been disposed.
+        /// </summary>
+        private bool IsLive(ClientWebSocket socket)
+        {
+            return socket.State == WebSocketState.Open && !_cts.IsCancellationRequested;
+        }
+
+        private static void DisposeQuietly(ClientWebSocket socket)
+        {
+            try { if (socket != null) socket.Dispose(); } catch { }
+        }
+
         public void Dispose()
         {
             try { _cts.Cancel(); } catch { }
-            try { if (_socket != null) _socket.Dispose(); } catch { }
+            DisposeQuietly(_socket);
             _cts.Dispose();
         }
     }
